Paid tournament upgrades are lost when the store is reloaded. The picked items survive a reload because the draw is saved, but the upgrade flags live only in memory. After the store is reopened, every upgraded card shows as plain, and the player is equipped with the base versions. The draw button also becomes a paid redraw again, even though buying an upgrade is meant to block redrawing.

Upgrades bought for a locked draw should be restored together with that draw. They should still start empty for every new draw and must never carry over into a later tournament.

Today a draw is persisted through two kinds of keys. Once the first draw runs, the lock key holds 1. The base drawn-item key plus the slot number holds each picked index. Init reads the lock and rebuilds the StoreItem references from those four indices. It also sets hasDrawn and activates the play button. The upgrades array and hasUpgraded are never written anywhere. The doc comment on upgrades even says so: the flags are kept only in memory and PrepareDraw clears them. The store calls PrepareDraw and then Init, so each reload starts with every flag false, whatever the player has paid for.

Take an example. A draw picks indices 2, 0, 1 and 3, and the player buys the weapon upgrade. UpgradeItem charges the cost, sets upgrades to true, false, false, false, sets hasUpgraded and refreshes the cards and the button. If the store is rebuilt now, PrepareDraw resets both, and Init restores the indices only. The cards then show no upgrade, and UpdateDrawButton takes its third branch, so the button offers STR_DRAW_AGAIN with the redraw cost. EquipDrawnItems then sends ActivateWeaponStatMods with 0 instead of 1. The same loss hits the other slots. An upgraded consumable would go out with a quantity of 1 instead of 3, and an upgraded skill at level 1 instead of 2. The gold is spent, the upgrade is gone, and the redraw block the upgrade was meant to set is gone too.

The fix is to save each slot's upgrade flag next to its drawn index and read the flags back whenever Init restores a locked draw. I will keep the key in the same family as the existing ones. It is the drawn-item base key, then a fixed suffix, then the slot number, and it holds 1 for bought and 0 otherwise. The suffix is a private constant in this class, so nothing outside needs a new constant. The slot numbering is the same 0 weapon, 1 armor, 2 consumable, 3 skill order that drawResults, upgrades and itemCards already share.

I considered folding the flag into the existing index value, for example by adding a large offset when a slot is upgraded. That would change what the saved index keys mean. Any reader that expects a plain index would hand SetDrawnItems a value past the array's end, and it throws IndexOutOfRangeException there. Saved draws from before this change also have to keep loading, so the index keys stay exactly as they are. A single bitmask key would also work, but per-slot keys follow the pattern of the index keys and are easier to reason about slot by slot.

Reading is the simple part. In the locked branch of Init, after SetDrawnItems and hasDrawn, a helper fills each entry of upgrades from its key. Only a value of exactly 1 counts, which matches how the lock key is compared. The helper sets hasUpgraded if any slot is set. It writes into the array that PrepareDraw just created rather than replacing it. The rest of Init already does the right thing with these values. UpdateDrawButton reads hasUpgraded and shows the disabled state. UpdateItemCards passes each flag to its card, and the existing loop calls UpdateUpgradeButton with upgrades[c]. The comment in that branch says hasDrawn makes the next draw a paid redraw, which is no longer always true, so I will amend it to note that a restored upgrade blocks the redraw.

In the example, the weapon slot's key reads 1 after the reload. Upgrades comes back as true, false, false, false and hasUpgraded as true. The button lands in the STR_DRAW_DISABLED branch with its pulse tween stopped. EquipDrawnItems then passes 1 to ActivateWeaponStatMods, exactly as it would have before the reload.

Writing happens in UpgradeItem, right after a successful Profile.Charge sets the in-memory flag. A charge that fails writes nothing. The existing guards mean an already-upgraded slot returns before charging, so each key is set to 1 at most once per draw. I will not force a flush of the preferences here. The draw itself is written the same way in DrawItems without one, and I want both writes to behave alike.

The harder part is clearing. TournamentManager.TournamentEnd releases a draw by writing 0 to the lock, and it probably knows nothing about the new keys. Suppose the flags were only ever set. A weapon upgrade bought in one tournament would leave its key at 1. The next tournament's first draw would lock new picks, and the next reload would attach the old upgrade to the new weapon for free. So DrawItems clears all four upgrade keys in the same place where it writes the new indices. Whatever path led to a draw, freshly saved picks never carry an older flag.

Init also clears the keys when it finds no locked draw. Flags that survive a released lock belong to nothing, and removing them there keeps the stored state consistent. This is belt and braces next to the clear in DrawItems. The reason is that the saved state should never claim an upgrade for a draw that no longer exists, even briefly. The cost is four SetInt calls when the store opens without a locked draw.

Redraws need no special handling beyond that. DrawButton refuses to start DrawItems while hasUpgraded is true, so a redraw can only happen when no slot is upgraded. Clearing the keys there just rewrites zeros. The in-memory array is already all false in that case. Either PrepareDraw just reset it, or no UpgradeItem call has succeeded since, because a success would have set hasUpgraded.

Older saves are also covered. A draw locked by a build that never wrote upgrade keys reads each missing key through the 0 default, so it loads with no upgrades. That is exactly what happens today. The lock key and the four index keys are written and read unchanged, so TournamentEnd and anything else that inspects them keeps working.

One behaviour stays as it is. UpgradeItem does not check hasDrawn, so an upgrade can still be bought before any draw. It now also saves a flag. That flag is never read, because Init only restores upgrades inside the locked branch and otherwise clears them. A later draw clears it as well, so the saved state adds no new way to misuse that path.

Several comments become false and need mending. The file header should say that Init restores the upgrades along with the picks and that the redraw block survives a reload. The doc comments on upgrades and hasUpgraded have to drop "kept only in memory" and mention restoring. The PrepareDraw comment should say that Init refills the upgrades too when a draw is still locked.

A test should pin down a few cases. Draw, upgrade slots 0 and 2, then run PrepareDraw and Init: upgrades must come back as true, false, true, false, and the draw button must be disabled. After the lock is set to 0 and a new draw runs, a reload must restore all four flags as false. A locked draw with no upgrade keys present must still load with no upgrades.

@@ -1,9 +1,11 @@
 /*
  * Runs the tournament item draw: it picks one weapon, armor, consumable and skill from the
  * inspector arrays, saves the picked indices in PlayerPrefs and shows them on four item cards.
- * Init restores a locked draw from PlayerPrefs, so a reloaded store shows the same picks.
+ * Init restores a locked draw from PlayerPrefs, together with the upgrades bought for it, so a
+ * reloaded store shows the same picks and keeps the paid upgrades.
  * DrawButton starts the DrawItems coroutine, which makes the first draw free and charges the
- * redraw cost for later ones. Buying any upgrade through UpgradeItem then blocks further draws.
+ * redraw cost for later ones. Buying any upgrade through UpgradeItem then blocks further draws,
+ * and the saved upgrade keeps them blocked after a reload.
  * EquipDrawnItems hands the picks and upgrade flags to the player, the item slots and the skill
  * controller. The slot order 0 weapon, 1 armor, 2 consumable, 3 skill is shared by drawResults,
  * upgrades, itemCards and the saved keys.
@@ -42,15 +44,22 @@
     /// </summary>
     private int[] drawResults = new int[4] { 0, 0, 0, 0 };
     /// <summary>
-    /// Upgrade flag per slot, kept only in memory: the saved draw keys hold the indices alone, and
-    /// PrepareDraw clears these flags.
+    /// Upgrade flag per slot. PrepareDraw clears these flags in memory; UpgradeItem saves each one
+    /// under its own key next to the drawn index, and Init reads them back for a locked draw.
     /// </summary>
     public bool[] upgrades = new bool[4] {false, false, false, false};
     /// <summary>
-    /// True after any paid upgrade; DrawButton then refuses to redraw, and UpdateDrawButton shows
-    /// the disabled state.
+    /// True after any paid upgrade, either bought now or restored by Init; DrawButton then refuses
+    /// to redraw, and UpdateDrawButton shows the disabled state.
     /// </summary>
     private bool hasUpgraded = false;
+
+    /// <summary>
+    /// Appended to the drawn item base key, before the slot number, to build the key that holds a
+    /// slot's upgrade flag as 1 when bought and 0 otherwise. A missing key reads as 0, so draws
+    /// saved without upgrade keys load with no upgrades.
+    /// </summary>
+    private const string UPGRADED_KEY_SUFFIX = "_upgraded";
 
     public TournamentItemCard[] itemCards;
     [HideInInspector] public UIButtonState drawButton;
@@ -80,7 +89,7 @@
     public void PrepareDraw()
     {
         // Clears the previous draw so the cards show their empty state; Init afterwards refills
-        // them only if a draw is still locked.
+        // them, together with their saved upgrades, only if a draw is still locked.
         hasDrawn = false;
         drawResults = new int[4] { 0, 0, 0, 0 };
         hasUpgraded = false;
@@ -105,10 +114,19 @@
                 drawnItems[i] = PlayerPrefs.GetInt(Constants.TOURNAMENT_DRAWN_ITEM_BASE_KEY + i);
             }
             // Rebuilds the StoreItem references from the saved indices; hasDrawn then makes the
-            // next draw a paid redraw.
+            // next draw a paid redraw, unless a restored upgrade blocks it.
             SetDrawnItems(drawnItems);
             hasDrawn = true;
+            // Restores the upgrades already paid for this draw, so the cards, the draw button and
+            // EquipDrawnItems see them as before the reload.
+            LoadSavedUpgrades();
             tournamentStore.ActivatePlayButton();
+        }
+        else
+        {
+            // With no locked draw, any saved flags belong to a released draw and must not carry
+            // over to the next one.
+            ClearSavedUpgrades();
         }
         
 		UpdateDrawButton ();
@@ -157,6 +175,9 @@
             {
                 PlayerPrefs.SetInt(Constants.TOURNAMENT_DRAWN_ITEM_BASE_KEY + i, drawResults[i]);
             }
+            // New picks start without upgrades, so no flag saved for an earlier draw can attach to
+            // them when Init restores this draw.
+            ClearSavedUpgrades();
             SetDrawnItems(drawResults);
             this.hasDrawn = true;
             tournamentStore.ActivatePlayButton();
@@ -178,6 +199,42 @@
         this.drawnSkill = skills[itemIndexes[3]].GetComponent<StoreItem>();
     }
 
+    private static string UpgradeKey(int slot)
+    {
+        return Constants.TOURNAMENT_DRAWN_ITEM_BASE_KEY + UPGRADED_KEY_SUFFIX + slot;
+    }
+
+    private void LoadSavedUpgrades()
+    {
+        // Only a value of exactly 1 counts as bought, matching how the lock key is read. The flags
+        // are written into the array PrepareDraw created, and any one of them blocks redrawing.
+        bool anyUpgraded = false;
+        for (int i = 0; i < 4; i++)
+        {
+            this.upgrades[i] = PlayerPrefs.GetInt(UpgradeKey(i), 0) == 1;
+            if (this.upgrades[i])
+            {
+                anyUpgraded = true;
+            }
+        }
+        this.hasUpgraded = anyUpgraded;
+    }
+
+    private void SaveUpgrade(int slot)
+    {
+        // Written only after the charge succeeded, so a saved flag always stands for a paid
+        // upgrade of the currently locked draw.
+        PlayerPrefs.SetInt(UpgradeKey(slot), 1);
+    }
+
+    private void ClearSavedUpgrades()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            PlayerPrefs.SetInt(UpgradeKey(i), 0);
+        }
+    }
+
     private void UpgradeWeaponButton()
     {
         UpgradeItem(0);
@@ -215,8 +272,10 @@
         if (Profile.Charge(Constants.TOURNAMENT_UPGRADE_COST))
         {
             this.upgrades[itemIndex] = true;
-            // Any single upgrade blocks redrawing for the rest of this draw.
+            // Any single upgrade blocks redrawing for the rest of this draw, and the saved flag
+            // keeps it blocked after a reload.
             hasUpgraded = true;
+            SaveUpgrade(itemIndex);
             UpdateDrawButton();
             UpdateItemCards();
             this.itemCards[itemIndex].UpdateUpgradeButton(true);
